The revocation reason subpacket spells out an identity mapping value by value, both when parsing and when saving, and saving also handles zero twice. Make both directions state only the real exceptions, so the mapping is easier to check, with identical bytes and results.

Loading and saving the revocation reason each run a switch between the wire code and the local value in FReason. For 1, 2 and 3 the two numbers are the same, yet each one has its own branch that assigns a literal equal to its own label. The only real translation is between wire code 32 and index 4. On the saving side there is also a case for 0 that does exactly what the default below it does. A reader has to compare every label with every literal to find the single pair that differs, and a mistyped literal would be easy to miss.

I let the labels 1, 2 and 3 share one branch in each direction and pass the value through. On load, FReason takes code directly, since a byte widens to an int. On save, the value is cast to a byte, which loses nothing because only 1, 2 and 3 reach that line. The separate case for 0 goes, and the default takes it over. I reword the comment above the saving switch so that it says plainly that 0 is among the values that write 0.

I keep the switches rather than using a range test or a shared lookup table. The labels still list the accepted values one by one, and with a single odd pair a table would be more machinery than the mapping needs. Copying the value without any labels would be wrong: an FReason of 7 would then write 7, where today it writes 0.

Wire code 2 gives FReason 2 under the present lines and under the new ones, and saving writes 2 back. Wire code 32 still becomes 4 and is written as 32. An FReason of 0 writes 0 as before, now by way of the default. A test should load and save codes 0, 1, 2, 3 and 32, then one unknown code such as 7, which must come back as 0, and should also save a reason outside 0 to 4.

@@ -331,13 +331,9 @@
 			switch (code)
 			{
 				case (byte)(1):
-					FReason = 1;
-					break;
 				case (byte)(2):
-					FReason = 2;
-					break;
 				case (byte)(3):
-					FReason = 3;
+					FReason = code;
 					break;
 				case (byte)(32):
 					FReason = 4;
@@ -369,24 +365,17 @@
 					Size = len;
 					return;
 				}
-				// This switch reverses the load mapping, so index 4 writes 32 and any value
-				// outside 0 to 4 writes 0.
+				// This switch reverses the load mapping: 1, 2 and 3 are written as they are, index
+				// 4 writes 32, and any other value, 0 included, writes 0.
 				switch (FReason)
 				{
 					case 1:
-						Buffer[0] = 1;
-						break;
 					case 2:
-						Buffer[0] = 2;
-						break;
 					case 3:
-						Buffer[0] = 3;
+						Buffer[0] = (byte)(FReason);
 						break;
 					case 4:
 						Buffer[0] = 32;
-						break;
-					case 0:
-						Buffer[0] = 0;
 						break;
 					default:
 						Buffer[0] = 0;
